Most scenes in these object tests check a single hard-coded input and a single pass. The box is pinned from one starting point and rides once. The platform runs at one speed, the fan at one speed, and the gate is visited once. The character moves on one pair of axes. The six laser move types run in a loop inside one test, so the first failing type hides the rest and the blinking still hazard. Each scene should cover several inputs or repeats, with every case reported on its own, so a regression in one is not hidden or missed.

The tests share one shape. A scene is built with Scene and Obj, a fixed value is set, the scene is stepped and one expected state is asserted. That proves a single point of each behaviour. It does not prove the rule that point stands for. The box test places the box at (1, 2, 3) and expects (1, 2, 0). A BoxMove that zeroed z only for positive values, or only when x and y were small, would pass just as well. Likewise the platform is only ever driven at speed 3, the fan at speed 90 and the character with axes 1 and -0.5.

The sharpest weakness is MovingHazardsTurnAtTheirBounds. It walks six tuples of move type, turn and axis in a foreach inside one [Fact]. After that loop it builds another scene for the still type 5 hazard and runs Blinks on it. When the assertion for type 1 fails, types 2, 3, 4 and 6 never run, and neither does the still hazard. The report shows one failure and names neither the tuple that broke nor how many others are also broken. The still hazard is a separate behaviour, staying put and blinking with TheLaserM as the second name. It only shares a test method with the moving types because it sits after the loop.

xUnit is already in use, and it has a direct answer for this: [Theory] with [InlineData]. Each data row becomes its own test case with its own name and result. I prefer this to a loop that gathers failures into a message. A loop like that would still share one scene sequence, and it would give worse output than the runner gives for free. So the six tuples become InlineData rows for a theory that takes type, turn and axis. The body keeps the same scene setup, the same 600-step sweep, the same Near checks at -1 and 1 with 0.05 tolerance, and the same InRange on PublicSpeed between 3 and 9. It just loses one level of nesting. The still hazard moves into its own [Fact] with the same TipoMove 5, Activar true, Beams call with "TheLaserM", Blinks schedule and check that the position stays at Vector3.zero. No check there gets weaker.

The same attribute lets the other single-value scenes test a rule instead of a point.

For the box, the theory takes x, y and z. The first row keeps (1, 2, 3). Two more rows add a negative x and z, (-4, 0.5, -7), and a negative y with a small positive z, (0, -3, 0.25). The expectation is written as new Vector3(x, y, 0), which is exactly what the existing comment claims: z pinned to 0, with x and y left as they were. The ride part of the same test only enters and leaves the Plataforma-tagged trigger once. A BoxMove that could parent only once, or could not clear and set the parent again, would slip through. I wrap the enter and exit pair in a loop of two rides. Each ride still asserts the platform as parent after entering and a null parent after the Exit trigger.

For the platform, the theory takes the speed. The comment says that at speed 3 for one second the platform covers 3 of the 6 units to its stop. That implies the distance covered in 60 frames equals the speed, as long as it stays under 6. The rows are 3, 1 and 5. All of them stay short of the stop, so I do not depend on what iMove does at the last waypoint. The expectation becomes new Vector3(speed, 0, 0). Speed 3 still expects exactly (3, 0, 0) with the same Assert.Equal, so that row checks exactly what it checks today. The earlier checks do not depend on speed: the platform stays at zero after the untagged touch, and the collider is off once the player touches it. They run once per row.

The fan needs more care, because its expectation is a rotated vector rather than a scaled number. Today the blade's up starts at (0, 0.866, 0.5). The fan is turned 90 about y and the blade is turned 30 about its local z. After 60 frames at speed 90 the up is (-0.8660254, 0, 0.5), a quarter turn about world z. Reading speed as degrees per second, 60 frames turn the x and y parts by speed degrees counter-clockwise, and the z part of 0.5 is left alone. At 45 degrees, (0, 0.866) becomes (-0.866 · sin 45, 0.866 · cos 45), which is (-0.6123724, 0.6123724). At 180 it becomes (0, -0.8660254). At -90 it turns the other way, to (0.8660254, 0). These go in as rows of speed, upX and upY, and the assert builds new Vector3(upX, upY, 0.5f). I write the literals with the same seven-digit precision the existing row uses, so the assertion is no stricter or looser than today's. The later particle checks run for every speed: parent is the fan, local rotation is (0, 0, 30), position equals the fan's. I rewrite the comment that names the quarter turn so it describes the general rule and keeps the quarter turn at 90 as its example.

The gate test enters and leaves the trigger once. Opening and closing a gate is the kind of thing that breaks on the second visit, for example if the gate object is destroyed instead of hidden, or a flag never resets. The theory takes a number of visits, 1 and 3. The enter, null Find, exit and non-null Find sequence runs that many times with the same box. With a count of 1 it reproduces today's test exactly.

For the character, the existing row gives 1 and -0.5 for one second and expects 10 on x and -5 on z, so the body moves ten units per unit of axis per second on each axis. Since (1, -0.5) comes out unnormalised, the mapping is linear for that input. I keep it as the first row and add (0, 1), (-1, 0) and (0.5, 0.25). Those cover a single axis at a time, a negative horizontal, and a fractional pair whose magnitude is below 1. The expected position is new Vector3(10 · horizontal, 0, 10 · vertical), so the first row still expects (10, 0, -5). I also add a release step. After the assert, both axes are set back to 0 and the scene runs another 60 frames. The body should still be at the same position. The existing row already shows y staying at 0 under a CharacterController, so nothing in this setup pulls the body down while it idles.

There are some edge cases across the theories. InlineData values are passed to float parameters, and I write every float row as a float literal (1f, 0.5f and so on). That way no row depends on xUnit turning an int into a float. The laser rows keep int for type and axis and a float literal for the turn, which is how the tuples were typed. Each row now runs its own Scene. That already happened per loop iteration in the hazard test. The other tests hold keys and set axes across separate facts today, so Scene probably resets the engine host's input and objects between tests. The new rows that set different axis values should not leak into each other. This still needs to be confirmed against the host rather than assumed blindly.

Some parts stay untouched on purpose. The follow camera test is one continuous story: the player appears, LeftControl is held, the player is destroyed and recreated, then the target is changed. Each step depends on the one before, so splitting it would only repeat setup. The patrol test and the prefab swap test each check a fixed layout and do not suggest a second meaningful input from what they assert. The Beams and Blinks helpers serve the laser group and the still hazard unchanged.

What this set should pin down afterwards:

- z is zeroed for any sign of z, and x and y pass through untouched.
- The platform's distance after a second tracks its speed.
- The blade's rotation scales with speed and follows its sign.
- The gate can be opened and closed repeatedly.
- The character's motion is linear in each axis and stops when the axes return to 0.
- Each laser move type, and the still hazard, passes or fails on its own line in the report.

@@ -12,35 +12,43 @@
 
 public class ObjectTests {
 
-	[Fact]
-	public void BoxStaysOnTheFloorAndRidesPlatforms () {
+	[Theory]
+	[InlineData(1f, 2f, 3f)]
+	[InlineData(-4f, 0.5f, -7f)]
+	[InlineData(0f, -3f, 0.25f)]
+	public void BoxStaysOnTheFloorAndRidesPlatforms (float x, float y, float z) {
 		GameObject box = null, platform = null;
 		Scene(() => {
 			box = Obj<BoxMove>("Box").gameObject;
 			box.AddComponent<Collider>();
 			platform = Obj<Collider>("Platform", null, "Plataforma").gameObject;
 		});
-		box.transform.position = new Vector3(1, 2, 3);
+		box.transform.position = new Vector3(x, y, z);
 		Step();
 		// One frame pins the box to z 0 and leaves x and y as they were.
-		Assert.Equal(new Vector3(1, 2, 0), box.transform.position);
+		Assert.Equal(new Vector3(x, y, 0), box.transform.position);
 		// Entering a Plataforma-tagged trigger makes the box a child of the platform, and leaving
-		// it clears the parent.
-		EngineHost.Trigger(box, platform);
-		Assert.Same(platform.transform, box.transform.parent);
-		EngineHost.Trigger(box, platform, "Exit");
-		Assert.Null(box.transform.parent);
-	}
-
-	[Fact]
-	public void PlatformWaitsForThePlayer () {
+		// it clears the parent, on a second ride as on the first.
+		for (int ride = 0; ride < 2; ride++) {
+			EngineHost.Trigger(box, platform);
+			Assert.Same(platform.transform, box.transform.parent);
+			EngineHost.Trigger(box, platform, "Exit");
+			Assert.Null(box.transform.parent);
+		}
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(1f)]
+	[InlineData(5f)]
+	public void PlatformWaitsForThePlayer (float speed) {
 		GameObject platform = null, player = null, other = null;
 		Scene(() => {
 			platform = Obj<Collider>("Platform").gameObject;
 			iMove mover = platform.AddComponent<iMove>();
 			mover.waypoints.Add(Obj("Stop").transform);
 			mover.waypoints[0].position = new Vector3(6, 0, 0);
-			mover.speed = 3;
+			mover.speed = speed;
 			platform.AddComponent<ActivePlataform>();
 			player = Obj<Collider>("Player", null, "Player").gameObject;
 			other = Obj<Collider>("Other").gameObject;
@@ -53,8 +61,9 @@
 		EngineHost.Trigger(player, platform);
 		Assert.False(platform.collider.enabled);
 		Step(60);
-		// At speed 3 for one second the platform has covered 3 of the 6 units to its stop.
-		Assert.Equal(new Vector3(3, 0, 0), platform.transform.position);
+		// For one second the platform covers as many of the 6 units to its stop as its speed: 3
+		// at speed 3.
+		Assert.Equal(new Vector3(speed, 0, 0), platform.transform.position);
 	}
 
 	/// <summary>Six beams and a Cube collider under a group; false where any is off.</summary>
@@ -81,29 +90,37 @@
 		Blinks(on);
 	}
 
-	[Fact]
-	public void MovingHazardsTurnAtTheirBounds () {
+	[Theory]
+	[InlineData(0, 0f, 0)]
+	[InlineData(1, 90f, 2)]
+	[InlineData(2, -90f, 1)]
+	[InlineData(3, 90f, 2)]
+	[InlineData(4, 90f, 1)]
+	[InlineData(6, -90f, 2)]
+	public void MovingHazardsTurnAtTheirBounds (int type, float turn, int axis) {
 		// Each case gives the move type, the turn applied before it, and which axis (0 x, 1 y, 2
 		// z) should sweep from -1 to 1.
-		foreach (var (type, turn, axis) in new[] { (0, 0f, 0), (1, 90f, 2), (2, -90f, 1), (3, 90f, 2), (4, 90f, 1), (6, -90f, 2) }) {
-			LaserMoves hazard = null;
-			Scene(() => {
-				hazard = Obj<LaserMoves>("Hazard");
-				// Types 2 and 4 are turned about z, the other turned types about x, and type 0 not
-				// at all.
-				hazard.transform.eulerAngles = type == 0 ? Vector3.zero : type == 2 || type == 4 ? new Vector3(0, 0, turn) : new Vector3(turn, 0, 0);
-				hazard.TipoMove = type;
-				hazard.MoveTo = 1;
-				hazard.PublicSpeed = 5;
-				hazard.MinX = hazard.MinY = hazard.MinZ = -1;
-				hazard.MaxX = hazard.MaxY = hazard.MaxZ = 1;
-			});
-			float[] seen = Enumerable.Range(0, 600).Select(i => { Step(); Vector3 p = hazard.transform.position; return new[] { p.x, p.y, p.z }[axis]; }).ToArray();
-			Near(-1, seen.Min(), 0.05f);
-			Near(1, seen.Max(), 0.05f);
-			// The speed, starting at 5, ends between 3 and 9.
-			Assert.InRange(hazard.PublicSpeed, 3, 9);
-		}
+		LaserMoves hazard = null;
+		Scene(() => {
+			hazard = Obj<LaserMoves>("Hazard");
+			// Types 2 and 4 are turned about z, the other turned types about x, and type 0 not at
+			// all.
+			hazard.transform.eulerAngles = type == 0 ? Vector3.zero : type == 2 || type == 4 ? new Vector3(0, 0, turn) : new Vector3(turn, 0, 0);
+			hazard.TipoMove = type;
+			hazard.MoveTo = 1;
+			hazard.PublicSpeed = 5;
+			hazard.MinX = hazard.MinY = hazard.MinZ = -1;
+			hazard.MaxX = hazard.MaxY = hazard.MaxZ = 1;
+		});
+		float[] seen = Enumerable.Range(0, 600).Select(i => { Step(); Vector3 p = hazard.transform.position; return new[] { p.x, p.y, p.z }[axis]; }).ToArray();
+		Near(-1, seen.Min(), 0.05f);
+		Near(1, seen.Max(), 0.05f);
+		// The speed, starting at 5, ends between 3 and 9.
+		Assert.InRange(hazard.PublicSpeed, 3, 9);
+	}
+
+	[Fact]
+	public void StillHazardBlinksInPlace () {
 		LaserMoves still = null;
 		System.Func<bool> on = null;
 		Scene(() => {
@@ -128,8 +145,12 @@
 		Near(2.5f, z.Max(), 0.05f);
 	}
 
-	[Fact]
-	public void FanSpinsItsBladeAboutItsOwnAxis () {
+	[Theory]
+	[InlineData(90f, -0.8660254f, 0f)]
+	[InlineData(45f, -0.6123724f, 0.6123724f)]
+	[InlineData(180f, 0f, -0.8660254f)]
+	[InlineData(-90f, 0.8660254f, 0f)]
+	public void FanSpinsItsBladeAboutItsOwnAxis (float speed, float upX, float upY) {
 		Transform fan = null, blade = null;
 		Scene(() => {
 			fan = Obj("Fan").transform;
@@ -137,13 +158,14 @@
 			blade = Obj("Blade", fan).transform;
 			blade.localRotation = Quaternion.Euler(new Vector3(0, 0, 30));
 			FanControl control = fan.gameObject.AddComponent<FanControl>();
-			control.speed = 90;
+			control.speed = speed;
 			control.particleSystemPrefab = Obj("Particles");
 		});
 		Step(60);
-		// The blade's up moves from (0, 0.866, 0.5) to (-0.866, 0, 0.5), a quarter turn about the
-		// world z axis in 60 frames at speed 90.
-		Assert.Equal(new Vector3(-0.8660254f, 0, 0.5f), blade.up);
+		// The blade's up starts at (0, 0.866, 0.5) and in 60 frames turns speed degrees about the
+		// world z axis: a quarter turn to (-0.866, 0, 0.5) at speed 90, half that at 45, twice
+		// that at 180, and the other way at -90.
+		Assert.Equal(new Vector3(upX, upY, 0.5f), blade.up);
 		Transform particles = Find("Particles(Clone)").transform;
 		Assert.Same(fan, particles.parent);
 		// The particles become a child of the fan at its position, with the blade's starting local
@@ -152,8 +174,10 @@
 		Assert.Equal(fan.position, particles.position);
 	}
 
-	[Fact]
-	public void GateOpensAndCloses () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void GateOpensAndCloses (int visits) {
 		GameObject gate = null, trigger = null;
 		Scene(() => {
 			gate = Obj<GateControl>("Gate").gameObject;
@@ -161,12 +185,14 @@
 			trigger.AddComponent<GateTrigger>().gate = gate.GetComponent<GateControl>();
 		});
 		GameObject box = Obj<Collider>("Box").gameObject;
-		EngineHost.Trigger(box, trigger);
 		// The gate cannot be found while something is inside the trigger, and comes back when it
-		// leaves.
-		Assert.Null(Find("Gate"));
-		EngineHost.Trigger(box, trigger, "Exit");
-		Assert.NotNull(Find("Gate"));
+		// leaves, on every visit.
+		for (int visit = 0; visit < visits; visit++) {
+			EngineHost.Trigger(box, trigger);
+			Assert.Null(Find("Gate"));
+			EngineHost.Trigger(box, trigger, "Exit");
+			Assert.NotNull(Find("Gate"));
+		}
 	}
 
 	[Fact]
@@ -197,18 +223,29 @@
 		Assert.Equal(new Vector3(0, 2, -10), cam.transform.position);
 	}
 
-	[Fact]
-	public void CharacterMovesWithTheAxes () {
+	[Theory]
+	[InlineData(1f, -0.5f)]
+	[InlineData(0f, 1f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0.5f, 0.25f)]
+	public void CharacterMovesWithTheAxes (float horizontal, float vertical) {
 		Transform body = null;
 		Scene(() => {
 			body = Obj<CharacterController>("Body").transform;
 			body.gameObject.AddComponent<MovementScript>();
 		});
-		EngineHost.SetAxis("Horizontal", 1);
-		EngineHost.SetAxis("Vertical", -0.5f);
-		Step(60);
-		// Axes of 1 and -0.5 for one second move the body 10 on x and -5 on z.
-		Assert.Equal(new Vector3(10, 0, -5), body.position);
+		EngineHost.SetAxis("Horizontal", horizontal);
+		EngineHost.SetAxis("Vertical", vertical);
+		Step(60);
+		// One second of input moves the body ten times each axis: 10 on x and -5 on z for axes
+		// of 1 and -0.5.
+		Vector3 moved = new Vector3(10 * horizontal, 0, 10 * vertical);
+		Assert.Equal(moved, body.position);
+		// With both axes back at 0 the body stays where it stopped.
+		EngineHost.SetAxis("Horizontal", 0);
+		EngineHost.SetAxis("Vertical", 0);
+		Step(60);
+		Assert.Equal(moved, body.position);
 	}
 
 	[Fact]
